The realm status test's oversized-body case puts its 20000 spaces inside an extra "pad" field. If the client rejects unknown fields, that alone fails the body, so a missing size limit would go unnoticed. The test should also reject a body whose only fault is its size.

The realm status test feeds several invalid bodies to `client.GetAsync` through the stub handler and expects a `PatchManifestException` for each. The last one is a valid report with an extra `"pad"` member holding 20000 spaces. That body has two faults: its size and an unknown member. The client probably rejects unknown members, as the settings store in this file does. If so, the case passes whether or not a size limit exists, so it does not check the limit the comment implies.

I keep the existing padded case, since it still covers an unknown member carrying bulk. I add a second oversized body: the same valid report followed by 20000 spaces of plain whitespace. Trailing whitespace is legal JSON, so size is the only thing wrong with it. I prefer this to dropping the `"pad"` member inside the object, because trailing whitespace needs no assumption about how the client reads members.

An oversized case alone does not prove the client judges by size. A client that rejected any trailing whitespace would also pass it. So I add a positive control before the loop: the same report followed by 16 spaces must still be accepted. I also set the clock back to 60 seconds past the timestamp, since the previous step left it at 181. Otherwise the expected snapshot would need `IsStale` true, which would mix staleness into a check about whitespace.

Example values: with `body` set to the report plus 16 spaces and the clock at 1060, the control expects a snapshot of Online, Online, timestamp 1000, not stale. With the report plus 20000 spaces, the only possible reason for a throw is size. A client with no size limit would pass the old padded case and fail the new one, which is the gap this closes. I update the comment above the loop so it names all five rejected bodies.

@@ -151,10 +151,18 @@
         // be flagged stale.
         clock.Now = DateTimeOffset.FromUnixTimeSeconds(1000 + 181);
         Assert.True((await client.GetAsync(CancellationToken.None)).IsStale);
+        // A little whitespace after a valid report is still a valid report, so it must be read
+        // normally; the clock goes back so the expected snapshot is fresh again.
+        body = """{"timestamp": 1000, "login": "ONLINE", "game": "ONLINE"}""" + new string(' ', 16);
+        clock.Now = DateTimeOffset.FromUnixTimeSeconds(1000 + 60);
+        Assert.Equal(new RealmStatusSnapshot(RealmServiceState.Online, RealmServiceState.Online, DateTimeOffset.FromUnixTimeSeconds(1000), false),
+            await client.GetAsync(CancellationToken.None));
         // Rejected bodies: a lowercase service state, a missing timestamp, text that is not JSON,
-        // and a valid report padded with 20000 spaces.
+        // a valid report padded with 20000 spaces inside an extra field, and the same report
+        // followed by 20000 spaces of plain whitespace, whose only fault is its size.
         foreach (var invalid in new[] { """{"timestamp": 1000, "login": "online", "game": "OFFLINE"}""", """{"login": "ONLINE", "game": "ONLINE"}""",
-            "not json", $$"""{"timestamp": 1000, "login": "ONLINE", "game": "ONLINE", "pad": "{{new string(' ', 20000)}}"}""" })
+            "not json", $$"""{"timestamp": 1000, "login": "ONLINE", "game": "ONLINE", "pad": "{{new string(' ', 20000)}}"}""",
+            """{"timestamp": 1000, "login": "ONLINE", "game": "ONLINE"}""" + new string(' ', 20000) })
         {
             body = invalid;
             await Assert.ThrowsAsync<PatchManifestException>(() => client.GetAsync(CancellationToken.None));
